Reading or writing a channel's calibration state searches the same dictionary for the same code two or three times per access. Conversion and image code probably does this for every scan, so each access should cost no more lookups than it needs, with identical results.

The getter asks Sets.ContainsKey(c), inserts a fresh ColorCalValSetState if the code is missing, and then fetches the value with Sets[c]. Each of those steps hashes the code and walks a bucket again. The setter has the same habit: it calls ContainsKey and then searches again through either Add or the dictionary's own indexer. The answer from the first search is thrown away every time, and that is the whole cost I want to remove.

For the getter, TryGetValue fits because it reports presence and hands back the value in one search. On a miss I keep the new state in a local, store it and return that same reference, so no final fetch is needed. For the setter, plain assignment through Sets[c] already means insert or replace, so the branch around it adds nothing. Caching the last state read would save more on repeated reads, but it would have to be kept in step with the setter, which is too much machinery for this gain. I declare the out variable on its own line so the code does not depend on a recent language version.

Take a store holding state S under code A. Reading A does two searches today and returns S; afterwards it does one and returns S. Reading a missing code B does three dictionary operations today, counting the insert, and two afterwards, and in both cases the new empty state stays in the store. Writing T under A, or under B for the first time, goes from two operations to one and leaves T stored.

The case to be careful with is a null stored through the setter. Today ContainsKey is true for it and the getter returns null without replacing it. The new code therefore has to branch on the result of TryGetValue and not on whether the value is null, and a short comment says so. Tests should pin down that a stored null reads back as null, that two reads of a missing code return the same instance, and that writing to an existing code replaces its state without adding a second entry.

@@ -35,11 +35,15 @@
         {
             get
             {
-                if (!Sets.ContainsKey(c))
+                // A null stored through the setter counts as present, so branch on the lookup
+                // result and not on the value.
+                ColorCalValSetState state;
+                if (!Sets.TryGetValue(c, out state))
                 {
-                    Sets[c] = new ColorCalValSetState();
+                    state = new ColorCalValSetState();
+                    Sets[c] = state;
                 }
-                return Sets[c];
+                return state;
             }
             set
             {
@@ -47,14 +51,7 @@
                 {
                     Sets = new Dictionary<ColorChannelTypeCode, ColorCalValSetState>();
                 }
-                if (!Sets.ContainsKey(c))
-                {
-                    Sets.Add(c, value);
-                }
-                else
-                {
-                    Sets[c] = value;
-                }
+                Sets[c] = value;
             }
         }
 
